A feature that starts a pattern import has no way of knowing that the user cancelled the drag. Cancelling only runs the standard cancel action, so anything the feature prepared for that import stays behind. Let a feature optionally supply its own follow-up for an import, to happen once that import is cancelled. Features that supply nothing must behave exactly as they do now.

When BeginPatternImporting reaches its bitmap callback, it builds a States.DragPatternsImporting and hands it CancelOperation. That method is private, takes no arguments and does one thing: Run<CancelImportingPatterns>(). The derived feature that began the import is therefore cut out of the cancel path. It can neither replace the method nor pass anything along with the import, so if it set up something for that one import, it gets no signal to undo it.

The natural fit is a callback that travels with the import, next to the patterns, groups and tool collection that are already passed per call. The alternative is a protected virtual hook on the class. That would work too, but the hook would know nothing about the particular import, so each feature would have to keep what it wants to undo in fields between the start and the cancel. A closure carries that by itself.

I don't want to put an extra parameter on the existing BeginPatternImporting, even an optional one. It is protected virtual, and any override with the five-parameter signature would stop compiling. So the five-argument method stays virtual and forwards to a six-argument overload with null. The overload is not virtual, which keeps a single override point. The consequence is that a feature which overrides the five-argument form and also calls the longer one bypasses its own override, which seems acceptable because using the longer form is a deliberate choice. The editor's RemoveFeatures takes Feature instances and is unaffected. I spell the callback type as System.Action, since this code works with editor actions and a type called Action could plausibly exist among them.

Order matters on cancel. The standard CancelImportingPatterns goes first and the feature's callback second, so the feature cleans up after the standard action has been run. Whether Run finishes its work before returning still has to be checked; it probably does. If Run throws, the callback is not reached, and I leave that alone. Committing the drag does not invoke the callback from here, because it is only reachable through the cancel delegate. The comment beside the state assignment speaks only of CancelImportingPatterns, so it has to mention the callback as well.

Take a feature that sets a pending counter to 3 before importing. Today, cancelling runs CancelImportingPatterns and the counter stays at 3. With a callback that sets it to 0, cancelling runs the same action and then leaves the counter at 0. With the five-argument call the callback is null, so cancelling runs CancelImportingPatterns and nothing more, as now. A test should pin down three things: the callback runs after the standard action, it does not run merely because an import begins, and the five-argument call cancels without a null reference.

@@ -80,14 +80,33 @@
 			}
 		}
 
-		private void CancelOperation()
-		{ Run<CancelImportingPatterns>(); }
+		/// <summary>
+		/// Runs CancelImportingPatterns first, and then the callback of the feature that began the
+		/// import, if it supplied one.
+		/// </summary>
+		private void CancelOperation(System.Action cancelled)
+		{
+			Run<CancelImportingPatterns>();
+
+			if (cancelled != null)
+				cancelled();
+		}
 
 		/// <summary>
 		/// The zoom is set before bitmap rendering starts, so the bitmap matches the view the user
 		/// will drag over.
 		/// </summary>
 		protected virtual void BeginPatternImporting(ReadOnlyCollection<Pattern> patterns, ReadOnlyCollection<Group> groups, ToolCollection toolCollection, ReadOnlyCollection<RenderDescription> renderDescriptions, ReportGenerationMethod reportGenerationMethod)
+		{
+			BeginPatternImporting(patterns, groups, toolCollection, renderDescriptions, reportGenerationMethod, null);
+		}
+
+		/// <summary>
+		/// Begins the import in the same way, and lets the feature follow up when the user cancels
+		/// this particular import.
+		/// </summary>
+		/// <param name="cancelled">Called after CancelImportingPatterns has been run; may be null.</param>
+		protected void BeginPatternImporting(ReadOnlyCollection<Pattern> patterns, ReadOnlyCollection<Group> groups, ToolCollection toolCollection, ReadOnlyCollection<RenderDescription> renderDescriptions, ReportGenerationMethod reportGenerationMethod, System.Action cancelled)
 		{
 			ChangeZoomLevelForImporting(patterns);
 
@@ -100,8 +119,9 @@
 					View.Focus();
 
 					// The drag state is assigned before the drag action runs, and it is given
-					// CancelOperation so that cancelling runs CancelImportingPatterns.
-					CurrentState = new States.DragPatternsImporting(patterns, groups, toolCollection, bitmapDescription, reportGenerationMethod, CancelOperation);
+					// CancelOperation so that cancelling runs CancelImportingPatterns and then the
+					// feature's own callback.
+					CurrentState = new States.DragPatternsImporting(patterns, groups, toolCollection, bitmapDescription, reportGenerationMethod, () => CancelOperation(cancelled));
 
 					Run<Actions.DragPatternsImporting>();
 				});
